The oscillograph tests treat a COMTRADE record as if it were only its .cfg file. After failed downloads only the missing .cfg is checked, so a stray .DAT would go unnoticed. A complete record has its .DAT lines counted, but only the last one is looked at. When a check fails early, the .DAT also stays behind in the temp folder under a fixed name, where it can mislead the next run. The tests should cover both files: all samples in order after success, neither file after each failure, and nothing left over before or after a run.

A COMTRADE record is two files here, the .cfg that m_FileName points to and the .DAT written beside it. The tests only half respect that. The successful download reads both, but the losing one looks at a single path: after the last download fails, it asserts that the .cfg does not exist and says nothing of its partner. That is the weaker half to watch, because the .DAT holds the samples and is the file a block-by-block transfer could plausibly leave half written.

Take a Comtrade download that stops after its first block, returns false and leaves a lost.DAT with some lines in it but no lost.cfg. Under the present lines the call gives the expected false, File.Exists on lost.cfg is false, and the test passes. I want that case to fail and to say which file is there. With a check over both paths it stops with "lost.DAT exists after the Comtrade download that stopped after a block", which tells the reader what to look for without a debugger.

The timing of the check matters as well. Under MODBUS three downloads fail in a row: the native one without blocks, the Comtrade one that stops, and the one after the record is cleared. Today the file system is consulted once, after all three. If the second left a file and the third happened to remove it on its way out, nothing would show. So I check after each of the first two and keep the final check where it is, after the form is closed. Every existing assertion on a return value stays.

On the successful side, the number of .DAT lines is pinned at 32, but only dat[31] is split and counted. Suppose a block is stitched wrongly and the sixteenth line carries number 17 instead of 16, with everything else in place. The present lines see 32 lines and five fields in the last, and pass. Going through all lines and comparing the first field with the index plus one, the check at index 15 expects 16, gets 17 and fails.

Numbering from 1 follows from what the test already claims: cfg[7] is "960,32", which names 32 as the last sample, and there are 32 lines. I parse the first field as an int rather than compare text, so padding with blanks does not matter. I leave the time and the three values alone beyond their presence, because their units and scaling are not settled by anything in these lines, and guessing them would make the test brittle.

Cleanup has the same blind spot. The .DAT is deleted inline, as the last step of the MODBUS branch, and the finally block removes only the .cfg. Any assertion that fails after the download and before that step leaves record.DAT in the temp folder. Once the new loop can fail there too, that becomes more likely, so the deletion belongs in the finally block, for both files. File.Delete does nothing for a file that is absent, so the BECO pass, which never mentions a .DAT, can use the same cleanup.

Because the names are fixed, leftovers also reach across runs. A lost.DAT from a run that was killed would now fail the first absence check although the download did nothing wrong, and an old record.DAT could feed the successful test with data from another day. I therefore clear both paths before each pass as well as after it. Unique names from Path.GetTempFileName are the obvious alternative, but that call creates the file, which defeats an absence check, and it would give up the readable .cfg path the comment about the lower-case folder relies on.

I put this into three small static helpers next to Disconnect: one that gives the two paths, one that deletes them and one that asserts neither exists. Repeating Path.ChangeExtension at every check would be shorter at first, but it makes it easy to leave out the .DAT, as the finally block does. The absence helper takes a short phrase for the situation, since it is called at three points and a bare false would not tell them apart.

What I cannot settle from the test alone is whether the retrieve forms really avoid or remove the .DAT on failure. The one .cfg assertion suggests that files are probably written only once everything has arrived, but that has to be checked by running it. If a .DAT does turn up, the test has found a real fault in the download and the fix belongs there, not in a softer assertion.

For the BECO pass the losing test gains the .DAT in its final check and nothing more, as the FailReads settings sit inside the MODBUS branch and I see no reason to assume they act on the other protocol. The native record's length check in the successful test is likewise untouched. The comment that says the finally block removes only the .cfg becomes false and goes, and the one that speaks of the .cfg path alone has to speak of both files.

@@ -50,6 +50,34 @@
                 MessageBoxes.Answer(DialogResult.OK, () => Assert.True(dlg.ConnectDevice()));
             }
             return relay;
+        }
+
+        /// <summary>
+        /// Both files of a COMTRADE record: the chosen .cfg and the .DAT beside it.
+        /// </summary>
+        static string[] RecordFiles(string cfg)
+        {
+            return new[] { cfg, Path.ChangeExtension(cfg, ".DAT") };
+        }
+
+        static void DeleteRecord(string cfg)
+        {
+            // File.Delete does nothing for a file that is not there.
+            foreach (string file in RecordFiles(cfg))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Fails with the name of the file found and the download it was found after.
+        /// </summary>
+        static void AssertNoRecord(string cfg, string download)
+        {
+            foreach (string file in RecordFiles(cfg))
+            {
+                Assert.False(File.Exists(file), Path.GetFileName(file) + " exists after " + download);
+            }
         }
 
         static void Disconnect(CRelayStandIn relay)
@@ -118,6 +146,8 @@
                     CRelayStandIn relay = beco ? Connect("M3430", 31, "03.01.00", "BECO") : Connect("M3425AE", 150, "08.03.00");
                     // In a lower-case folder: the .DAT file goes beside the .cfg.
                     string file = Path.Combine(Path.GetTempPath(), "record.cfg");
+                    // The name is fixed, so files of an interrupted run could pass for this record.
+                    DeleteRecord(file);
                     try
                     {
                         // Triggering is answered Yes; the retrieve form must then list exactly one
@@ -146,10 +176,14 @@
                             Assert.Equal("3,3A,0D", cfg[1]);
                             Assert.Equal("960,32", cfg[7]);
                             Assert.Equal(32, dat.Length);
-                            Assert.Equal(5, dat[31].Split(',').Length);
-                            // The .DAT file is deleted here; the finally block removes only the
-                            // .cfg.
-                            File.Delete(Path.ChangeExtension(file, ".DAT"));
+                            // Samples are numbered from 1 without a gap, so a block lost or
+                            // repeated in the middle shows as well.
+                            for (int i = 0; i < dat.Length; i++)
+                            {
+                                string[] fields = dat[i].Split(',');
+                                Assert.Equal(5, fields.Length);
+                                Assert.Equal(i + 1, int.Parse(fields[0]));
+                            }
                         }
                         MessageBoxes.Answer(DialogResult.Yes, M3430.FormOscSetup.OSCClear);
                         // After clearing, the bit with value 4 of METER/STATUS reads 0.
@@ -157,7 +191,7 @@
                     }
                     finally
                     {
-                        File.Delete(file);
+                        DeleteRecord(file);
                         Disconnect(relay);
                     }
                 }
@@ -173,6 +207,8 @@
                 {
                     CRelayStandIn relay = Connect("M3425AE", 150, "08.03.00", beco ? "BECO" : "MODBUS");
                     string file = Path.Combine(Path.GetTempPath(), "lost.cfg");
+                    // A file of an interrupted run would look like one written by a failed download.
+                    DeleteRecord(file);
                     try
                     {
                         MessageBoxes.Answer(DialogResult.Yes, M3430.FormOscSetup.OSCTrigger);
@@ -186,11 +222,13 @@
                             // Each download run while a FailReads setting is in place must return
                             // false.
                             Assert.False((bool)Call(form, "OnDownloadingOSC", null, null));
+                            AssertNoRecord(file, "the native download without blocks");
                             // The Comtrade failure is set on the CTREQUEST register with 1;
                             // FailReads(-1, 0) follows so the last download runs with no failure
                             // set.
                             relay.FailReads(relay.Register("OSCDownload", "CTREQUEST"), 1);
                             Assert.False((bool)Call(form, "OnDownloadingComtrade", null, null));
+                            AssertNoRecord(file, "the Comtrade download that stopped after a block");
                             relay.FailReads(-1, 0);
                         }
                         // The record is cleared after the list was read.
@@ -199,12 +237,12 @@
                         // with the record cleared both must fail.
                         Assert.False((bool)Call(form, beco ? "OnDownloadingOSC" : "OnDownloadingComtrade", null, null));
                         form.Close();
-                        // The .cfg path must not exist after the failed downloads.
-                        Assert.False(File.Exists(file));
+                        // Neither the .cfg nor the .DAT may exist after the failed downloads.
+                        AssertNoRecord(file, "the download of the cleared record");
                     }
                     finally
                     {
-                        File.Delete(file);
+                        DeleteRecord(file);
                         Disconnect(relay);
                     }
                 }
